When the core layout throws while Ql4L is running, the caller gets a damaged graph back. The contents of the fixed groups are still hidden, and edges that led to those contents still end at the group node. Only the grouping providers are put back. A caller that catches the exception therefore loses nodes and edge ends. After such a failure the graph should hold all its nodes again, with each edge at its own end nodes and the contents still placed with their group. The exception should still reach the caller, and successful runs should give the same result as today.

ApplyLayout prepares the graph in FYUo, runs Yji9 inside a try, restores the saved grouping providers in the finally block, and then calls mYUW. The existing comment says it plainly: mYUW runs only after Yji9 returns normally. But mYUW is where the hider is released through xY6i, where the contents are moved with their groups and where the recorded sources and targets go back onto the edges. If Yji9 throws, the finally block repairs the providers and nothing else, so the graph the caller holds is still in its prepared state.

Take a fixed group G containing node C, and an edge from an outside node A to C. Before the core layout the edge's target becomes G and C goes to the hider. If Yji9 throws at present, the caller catches the exception and finds a graph without C and with an edge from A to G. The record that C was the real target stays in originalTargets on the stage, where the caller has no use for it. With the new lines the same throw leads through RestoreContents: C is back, the edge runs from A to C again, and the same exception continues to the caller.

Simply calling mYUW from the finally block is tempting, but wrong. That method also applies the inter-edge style, and in the router style this means running another layout on a graph whose core layout has just failed. That is work nobody wants at that moment and another chance to throw. The part worth having on both paths is the undoing, so I split mYUW at that point: RestoreContents does the unhiding, the moving and the edge ends, and mYUW calls it first and then carries on with the style branches as before.

Order matters in the failure path. RestoreContents builds a new klQi, which reads the grouping, so the saved providers have to be registered again before it runs. That is why the call sits at the end of the finally block, guarded by a coreFinished flag set right after Yji9 returns. A catch clause on the same try would run before the finally block and see the removed or narrowed providers; avoiding that would need a second, nested try. The flag keeps the existing shape and lets the original exception travel on untouched.

I keep the content move in the failure path as well. A core layout may throw after it has already moved some group nodes, and contents left at their old coordinates would then lie away from their group. Edge ends keep the points they had, as in the undoing step of a normal run, but no path is reset or routed. The result is a complete graph, not a rollback: whatever positions the core layout assigned before it failed remain.

RestoreContents returns the flags of the changed edges, because mYUW still needs them for routing. On the failure path they are disposed at once through Fjbv. The temporary klQi is now released by TjeK before the style branches instead of after them; those branches never use it, so a successful run should end the same. The per-run fields are cleared by ClearRunState on both paths, so a stage that failed does not hold on to the hider and the recorded edge ends.

One limit remains. If the core layout leaves its own elements hidden when it throws, putting the edge ends back could probably fail too, and an exception from the finally block would replace the first one. I accept that, since swallowing a second failure would hide that the graph is still damaged. This matters in practice because other layouts in the program wrap their core in Ql4L and apply it straight to the graph they were given.

A test should use a core layout that throws, on a graph with a fixed group, one edge into it and one out of it. It should check that the same exception arrives, that every node is present, that both edges have their first source and target, and that the grouping providers are the ones registered beforehand. A second case should move the group node before throwing and check that the contents keep their offset. A third should reuse the stage with a working core after a failure.

@@ -24,8 +24,8 @@
 		private const sbyte ResetPathRoutingStyle = 4;
 
 		/// <summary>
-		/// Set in FYUo and released in mYUW, so one instance carries the state of one run at a
-		/// time.
+		/// Set in FYUo and cleared in ClearRunState, also after a failed core layout, so one
+		/// instance carries the state of one run at a time.
 		/// </summary>
 		private chOO hider;
 		/// <summary>
@@ -130,12 +130,14 @@
             if (fjMc != null)
             {
                 FYUo(graph);
-                // The grouping providers are restored whether or not Yji9 throws. mYUW runs only
-                // after Yji9 returns normally, and it needs the providers back because it builds a
-                // fresh klQi from them.
+                // The grouping providers are restored whether or not Yji9 throws, and they come
+                // first because RestoreContents builds a fresh klQi from them. mYUW, which also
+                // routes the changed edges, runs only after Yji9 returns normally.
+                bool coreFinished = false;
                 try
                 {
                     Yji9(graph);
+                    coreFinished = true;
                 }
                 finally
                 {
@@ -153,6 +155,13 @@
                     {
                         graph.ujeh(LlQv.ilQE, savedParentNodeIds);
                         savedParentNodeIds = null;
+                    }
+                    // After a throw, the caller still gets back a graph with all its nodes and
+                    // with every edge at its own end nodes. No edge is routed in that case.
+                    if (!coreFinished)
+                    {
+                        graph.Fjbv(RestoreContents(graph));
+                        ClearRunState();
                     }
                 }
                 mYUW(graph);
@@ -212,19 +221,19 @@
 		}
 
 		/// <summary>
-		/// Undoes FYUo after the core layout. It brings the contents back, moves them with their
-		/// group, returns each moved edge to its original node and routes those edges in the chosen
-		/// style.
-		/// </summary>
-		internal virtual void mYUW(LqyC graph)
+		/// Undoes FYUo, both after a core layout that finished and after one that threw. It brings
+		/// the contents back, moves them with their group and returns each moved edge to its
+		/// original node. It does not route any edge.
+		/// </summary>
+		/// <returns> the flags of the changed edges; the caller disposes them through Fjbv </returns>
+		private XqXT RestoreContents(LqyC graph)
 		{
 			// The hider is released first, so the new grouping and the content moves see every
 			// node.
 			hider.xY6i();
 			klQi grouping = new klQi(graph);
 			VisitGroups(grouping, new GroupContentMover(this, graph, grouping));
-			// Flags every edge whose end is put back below. It is disposed through Fjbv at the
-			// end.
+			// Flags every edge whose end is put back below.
 			XqXT changedEdges = graph.Cjb0();
 			for (IIterator e = mqf8.c<object>(originalSources.Keys); e.HasNext();)
 			{
@@ -244,6 +253,17 @@
 				graph.djak(edge, targetPoint);
 				changedEdges.SetBool(edge, true);
 			}
+			grouping.TjeK();
+			return changedEdges;
+		}
+
+		/// <summary>
+		/// Finishes the run after the core layout returned normally. It undoes FYUo through
+		/// RestoreContents and then routes the changed edges in the chosen style.
+		/// </summary>
+		internal virtual void mYUW(LqyC graph)
+		{
+			XqXT changedEdges = RestoreContents(graph);
 			// Reset style: each flagged edge is handed to VlAI.KlVH.
 			if (interEdgeRoutingStyle == ResetPathRoutingStyle)
 			{
@@ -298,9 +318,15 @@
 					}
 				}
 			}
-			grouping.TjeK();
 			graph.Fjbv(changedEdges);
-			// Clears the per-run state, so the next ApplyLayout starts fresh.
+			ClearRunState();
+		}
+
+		/// <summary>
+		/// Clears the per-run state, so the next ApplyLayout starts fresh.
+		/// </summary>
+		private void ClearRunState()
+		{
 			hider = null;
 			originalSources = null;
 			originalTargets = null;
